When a station has only one person who can confirm, the operator still has to tap that person's tile before typing a password. In that case the confirmation dialog should open with the person already chosen and ready for the password, even though a cancelled dialog then reports them as chosen too. With several candidates, nothing should change.

Today the only route from an open dialog to a typed password is User_ItemPress. It takes the user from the tile's Tag, stores them in WybranyPoswiadzcajacy, enables f_haslo and f_OKOK, writes the name to f_wybrany_kierownik, clears the box and focuses it. ShowDialog goes from the RFID switch straight to base.ShowDialog(), so it never looks at how many candidates userzy holds. With one candidate, the tap decides nothing.

I want both routes to leave the dialog in the same state, so the selection steps move into one method taking a Uzytkownik, called by the tile handler and by ShowDialog. Faking a tile click would mean building event arguments for no gain. Focus is the one step that differs: before the form is shown, Focus() on a child control normally has no effect, so the opening route sets ActiveControl to f_haslo and the tile route keeps its Focus() call. The box has to be enabled first, which the order of the calls ensures.

Take a userzy list with one entry. At present the dialog opens with WybranyPoswiadzcajacy null, and it stays null until a tap or a matching RFID card; with the new check it opens with that user set, the name displayed and the cursor in an empty password box. With two entries the count test fails and the dialog waits for a tap as before. An empty list also fails the test, so userzy[0] is never read from it. If one person is listed twice, the count is two and a tap is still needed, which I accept. The password is still required, because preselecting does not set DialogResult.

The visible side effect is that WybranyPoswiadzcajacy can be non-null after a Cancel even if nobody touched a tile. The property's comment already warns that only DialogResult.OK means confirmation, but it ties the value to choosing a tile, so it needs rewording. Callers compare the dialog result with OK, though any that read the property after a cancel still deserve a check. Tests should pin down zero, one and two candidates, plus a cancel with one. On a touch station I would also check the on-screen keyboard, which probably reacts to the box receiving focus.

@@ -75,6 +75,13 @@
             {
                 f_rfid.Enabled = true;
             }
+            // A single candidate leaves nothing to choose, so the dialog opens ready for the
+            // password. Focus() does not work before the form is shown, hence ActiveControl.
+            if (userzy.Count == 1)
+            {
+                WybierzUsera(userzy[0]);
+                this.ActiveControl = f_haslo;
+            }
             return base.ShowDialog();
         }
         private void WstawUsera(Uzytkownik user, int czcionka)
@@ -120,20 +127,25 @@
             if (((TileItem)sender).Enabled == false) return;
             if (((TileItem)sender).Tag != null && (((TileItem)sender).Tag is Uzytkownik))
             {
-                // The password box is cleared so that text typed for a previously chosen user is
-                // not checked against the new one.
-                WybranyPoswiadzcajacy = (Uzytkownik)((TileItem)sender).Tag;
-                f_haslo.Enabled = true;
-                f_OKOK.Enabled = true;
-                f_wybrany_kierownik.Text = WybranyPoswiadzcajacy.ToString();
-                f_haslo.Text = "";
+                WybierzUsera((Uzytkownik)((TileItem)sender).Tag);
                 f_haslo.Focus();
             }
         }
+        private void WybierzUsera(Uzytkownik user)
+        {
+            // The password box is cleared so that text typed for a previously chosen user is
+            // not checked against the new one.
+            WybranyPoswiadzcajacy = user;
+            f_haslo.Enabled = true;
+            f_OKOK.Enabled = true;
+            f_wybrany_kierownik.Text = WybranyPoswiadzcajacy.ToString();
+            f_haslo.Text = "";
+        }
 
         /// <summary>
-        /// Set as soon as a tile is chosen, before any password check, so it can be non-null after
-        /// a Cancel; only DialogResult.OK means it was confirmed.
+        /// Set as soon as a tile is chosen, or on opening when there is only one candidate, before
+        /// any password check, so it can be non-null after a Cancel; only DialogResult.OK means it
+        /// was confirmed.
         /// </summary>
         public Uzytkownik WybranyPoswiadzcajacy { get; private set; }
 
